The calculator tab tests lean on assumptions they never check. Screens are picked by position, but nothing confirms that the program printed one for each gesture. Parse errors are counted only at the very end, so errors that show up late pass. The drag test passes even if tapping a history row does nothing at all, and a short press on clr is described in a comment but never exercised. The tests should check that every gesture has its screen, check each of these behaviours at the moment it happens, and keep all their present checks.

These tests drive the program through a script of gestures and then look at the screens it prints. RunSystem takes the script as one string, splits the output at "--- screen ---" and answers an array. The tests then write screens[3], screens[4] or screens[5], which only means something if the first screen is the one at start and each gesture adds exactly one. That rule is the foundation of every assertion here that picks a screen by its position, yet it is neither stated nor checked.

Take the clr test. Its gestures are tap 7, tap =, tap 4, longtap clr, so screens[3] is meant to be the screen after the 4 and screens[4] the one after the long press. If the = printed no screen, screens[3] would already be the cleared one, and the test would complain that it expected three 7s and found one. That message points at the history when the fault is in the printing. I want the failure to name the real cause.

So I let RunSystem take the gestures one by one. It then knows how many there are, puts each on its own line and ends the script with quit itself, and it can require more screens than gestures. In the example above there would be four screens for four gestures, assuming quit prints none, and the failure would say exactly that. I require more than the number of gestures and not exactly one more, because I have not confirmed whether quit prints a last screen. The price is that one missing screen could hide behind such an extra one.

An alternative is to keep the string and count its line breaks inside the helper. That would work, but every script would still carry its own quit, and a test could not easily relate a screen to the gesture that caused it. With an array of gestures I can pair the two directly, which the syntax error test needs. All calls to the helper are in this class and it is private, so changing its signature should disturb nobody else. The restart check becomes a call with no gestures, which still sends just quit.

The syntax error test enters 1+1, 2+*3, 2+ and √) and then counts three "Parse error!" texts on the last screen. The end state is right, but the path to it is unchecked. If all three errors appeared only when the last = is tapped, the present count would still be 3 and the test would pass. A user would meanwhile have seen nothing after the first two bad expressions.

Pairing each gesture with the screen after it and keeping only those for tap = gives four counts, which must be 0, 1, 2, 3. Under the late error example they would be 0, 0, 0, 3, and the test fails where it should. The leading 0 also says that the good expression raises no error. I compute these from the gestures and not from the fixed positions 4, 9, 12 and 15, so that someone who adds a key to the script need not recount. The final count of 3 stays, as do the checks after the restart.

The comment in the clr test says that a short press would have kept the history, and that is the whole reason the long press is a separate gesture. Nothing exercises it in that test. If the short press also cleared everything, the long press test would pass unchanged. I add the counterpart with the same opening: after tap clr the 4 is only on its key, so it counts once, while the 7 still counts three times, for the key, the row's input and its answer. Using a single digit in the expression avoids depending on whether clr removes everything or one character at a time.

The drag test compares the screen before and after the drag and wants them equal. Equality alone is weak evidence, because a program whose rows ignore every touch satisfies it too. I follow the drag with tap 2+3 and expect one more "2+3" than before it, since the reused expression should appear beside the row. This rests on the expression line being empty after =, which the existing comment about reuse suggests but which is still to be confirmed by running it. It does not prove that the height 420 falls on the row, only that reuse would be seen if it happened.

The clipboard test checks the menu on the first long press and the final 22+3+3. Between them it says nothing about the screen after Copy. I check that the expression 2+3 is still there, so that a copy which also removes the text is caught at that step, and that the second long press offers the same Copy and Paste. That puts the failure at the gesture that goes wrong and not up to two gestures later.

The risk in all this is that an added expectation turns out stricter than the program, most likely the extra 2+3 after the row tap or the menu on the second long press. If either fails on the first run, I have to decide whether the program or the expectation is wrong before touching anything. No production code is involved, and each assertion already present in these places stays with the same expected value.

@@ -15,21 +15,37 @@
 	/// <summary>The calculator tab as a user drives it: README's start command, gestures on its standard input.</summary>
 	[Collection("Android")]
 	public class CalculatorTabTests {
-		/// <summary>Runs the system program on the data folder; answers each screen it printed, as its texts.</summary>
-		static string[][] RunSystem(string dataFolder, string input) {
-			var output = SystemProgram.Run(dataFolder, input);
+		/// <summary>
+		/// Runs the system program on the data folder, one gesture a line and then quit; answers each screen
+		/// it printed, as its texts: first the one it starts with, then the one after each gesture.
+		/// </summary>
+		static string[][] RunSystem(string dataFolder, params string[] gestures) {
+			var output = SystemProgram.Run(dataFolder, string.Concat(gestures.Append("quit").Select(line => line + "\n")));
 			Assert.DoesNotContain("Crash Report", output);
-			return output.Split("--- screen ---").Skip(1)
+			var screens = output.Split("--- screen ---").Skip(1)
 				.Select(s => s.Split('\n').Select(l => l.Split(" @ ")[0].Trim()).Where(l => l.Length > 0 && l != "---").ToArray()).ToArray();
+			// The tests pick screens by position; a gesture without a screen would shift all that follow.
+			Assert.True(screens.Length > gestures.Length, screens.Length + " screens for " + gestures.Length + " gestures");
+			return screens;
 		}
 
 		[Fact]
 		public void SyntaxErrorsShowTheParseErrorAndTheHistoryStaysAfterARestart() {
 			var dataFolder = Directory.CreateTempSubdirectory().FullName;
-			var screens = RunSystem(dataFolder, "tap 1\ntap +\ntap 1\ntap =\ntap 2\ntap +\ntap ×\ntap 3\ntap =\ntap 2\ntap +\ntap =\ntap √\ntap )\ntap =\nquit\n");
+			var gestures = new[] {
+				"tap 1", "tap +", "tap 1", "tap =",
+				"tap 2", "tap +", "tap ×", "tap 3", "tap =",
+				"tap 2", "tap +", "tap =",
+				"tap √", "tap )", "tap =",
+			};
+			var screens = RunSystem(dataFolder, gestures);
+			// The good expression shows no error; each bad one shows its own as soon as = is tapped.
+			var errors = gestures.Zip(screens.Skip(1), (gesture, screen) => new { gesture, screen })
+				.Where(p => p.gesture == "tap =").Select(p => p.screen.Count(t => t == "Parse error!")).ToArray();
+			Assert.Equal(new[] { 0, 1, 2, 3 }, errors);
 			Assert.Equal(3, screens.Last().Count(t => t == "Parse error!"));
 			// The next start shows every row again, the good one with its answer.
-			var again = RunSystem(dataFolder, "quit\n").Last();
+			var again = RunSystem(dataFolder).Last();
 			Assert.Equal(3, again.Count(t => t == "Parse error!"));
 			foreach (var row in new[] { "2+*3", "2+", "sqrt()" })
 				Assert.Contains(row, again);
@@ -38,13 +54,23 @@
 
 		[Fact]
 		public void LongPressOnClrClearsAll() {
-			var screens = RunSystem(Directory.CreateTempSubdirectory().FullName, "tap 7\ntap =\ntap 4\nlongtap clr\nquit\n");
+			var screens = RunSystem(Directory.CreateTempSubdirectory().FullName, "tap 7", "tap =", "tap 4", "longtap clr");
 			// Before: the 7 key, the row's input and its answer; the 4 in the expression.
 			Assert.Equal(3, screens[3].Count(t => t == "7"));
 			Assert.Equal(2, screens[3].Count(t => t == "4"));
 			// After: only the keys are left (a short press would have kept the history).
 			Assert.Equal(1, screens[4].Count(t => t == "7"));
 			Assert.Equal(1, screens[4].Count(t => t == "4"));
+		}
+
+		[Fact]
+		public void ShortPressOnClrKeepsTheHistory() {
+			var screens = RunSystem(Directory.CreateTempSubdirectory().FullName, "tap 7", "tap =", "tap 4", "tap clr");
+			// The 4 is gone from the expression, only its key is left.
+			Assert.Equal(2, screens[3].Count(t => t == "4"));
+			Assert.Equal(1, screens[4].Count(t => t == "4"));
+			// The 7 key, the row's input and its answer are all still there.
+			Assert.Equal(3, screens[4].Count(t => t == "7"));
 		}
 
 		/// <summary>
@@ -73,17 +99,24 @@
 
 		[Fact]
 		public void LongPressOnTheExpressionCopiesAndPastesThroughTheClipboard() {
-			var screens = RunSystem(Directory.CreateTempSubdirectory().FullName, "tap 2\ntap +\ntap 3\nlongtap 2+3\ntap Copy\nlongtap 2+3\ntap Paste\nquit\n");
+			var screens = RunSystem(Directory.CreateTempSubdirectory().FullName,
+				"tap 2", "tap +", "tap 3", "longtap 2+3", "tap Copy", "longtap 2+3", "tap Paste");
 			Assert.Equal(new[] { "Copy", "Paste" }, screens[4]);
+			// Copy leaves the expression as it was, and the next long press offers the same choice.
+			Assert.Contains("2+3", screens[5]);
+			Assert.Equal(new[] { "Copy", "Paste" }, screens[6]);
 			// The long press put the cursor after the 2; the copied 2+3 goes in there.
 			Assert.Contains("22+3+3", screens.Last());
 		}
 
 		[Fact]
 		public void DragAcrossAHistoryRowIsNoTap() {
-			var screens = RunSystem(Directory.CreateTempSubdirectory().FullName, "tap 2\ntap +\ntap 3\ntap =\ndrag 60 420 1000 420\nquit\n");
+			var screens = RunSystem(Directory.CreateTempSubdirectory().FullName,
+				"tap 2", "tap +", "tap 3", "tap =", "drag 60 420 1000 420", "tap 2+3");
 			// Lifted far from where it went down, the finger reused neither the row's expression nor its answer.
 			Assert.Equal(screens[4], screens[5]);
+			// A real tap on the row does reuse its expression, so a reuse by the drag would have shown.
+			Assert.Equal(screens[5].Count(t => t == "2+3") + 1, screens[6].Count(t => t == "2+3"));
 		}
 	}
 }
